The Clock stage passes its rule count to the route manager as a hand-typed 10. A comment asks whoever edits the rule table to update that number too. Nothing enforces this, and the table is laid out in uneven lines that don't match its six-value rules, so nobody can count rows by eye. If a rule is added and the number isn't bumped, the new rule is silently ignored. If a rule is removed, the loader is told about one more rule than exists. The count should always match the table, and a table with a partial rule should fail loudly when the stage is created.

Today `createStage` builds `l_ruleTable` as a flat int array and then calls `loadRuleTableL(10, l_ruleTable)`. The comment above the table explains the coupling: the count is the table length over six, 60 values give 10 rows, and it has to be changed by hand whenever rows are added or removed. The array and the number are two separate facts that have to be kept in step manually. Nothing in the method checks that they agree.

What makes this worse is the layout of the table itself. The source lines hold eight, nine or seven values, so a rule starts in the middle of one line and ends on the next. I checked the grouping by walking the values in sixes. The first rule is 1, 1, 0, 107, 23, 106. The next one straddles a line break as 14, 22, 0, 24, 5, 0, and the walk continues in sixes all the way down to 103, 13, 0, 103, 19, 0. The total is exactly 60, so the present count is right. But anyone editing a rule has to recount the whole array to know whether 10 still holds.

The two failure modes are easy to state. If someone appends a rule and leaves the count alone, the table has 66 values, 10 is still passed, and the eleventh rule is probably dropped without a word. If someone deletes a rule, the table has 54 values while the loader is told there are 10 rows. It then probably reads past the end of the array or picks up garbage, depending on how `loadRuleTableL` walks it. Neither case is caught where the mistake is made.

The fix is to derive the row count from `l_ruleTable.Length / 6` at the call site, so the number cannot drift from the data. With the current table that still gives 10, so today's behaviour is unchanged. Integer division alone would quietly truncate a table whose length is not a multiple of six, for example 59 values giving 9 rows and losing the tail. So I also reject a ragged table up front with an `InvalidOperationException` whose message names the actual length. Creating a stage with a broken rule set is a programming error, and failing at stage creation is better than a half-loaded clock.

I considered keeping the literal and adding a check that it equals the length over six. That still leaves two sources of truth, and an edit would still mean touching the number. Deriving the count removes the duplication rather than policing it. I also considered moving the table into a static field, but nothing else uses it, and that would not remove the coupling.

The second part of the fix is cosmetic but serves the same purpose: the table is laid out one rule per source line, six values each, with the columns aligned. The values and their order stay exactly as they are. Only the whitespace and line breaks move. After that, adding or removing a rule means adding or removing a line, and a short line stands out visually. The comment above the table is rewritten, because its instruction to change the count by hand would otherwise be false. The counter comment about ids 24, 27 and 23 stays true, since those ids remain in the same rules.

One thing to watch is the type of the count parameter. The call currently passes the literal 10. The parameter is probably a plain int, which the divided length satisfies directly. If it were a narrower type, the literal would compile but the computed value would need a cast, so that signature still has to be checked.

A test should pin down that the Clock table still yields 10 rules in the same order. It should also cover a 66-value table yielding 11 rows, a 54-value table yielding 9, and a 59-value table throwing instead of loading a truncated set.

@@ -4,18 +4,25 @@
 
 public override void createStage()
 {
-	// The count passed is the table length over six: 60 values give 10 rows. Change it whenever
-	// rows are added or removed.
+	// Each line below is one rule of six values. The row count passed to loadRuleTableL is
+	// worked out from the table length, so rules can be added or removed here without touching
+	// anything else. A table whose length is not a multiple of six is rejected.
 	int[] l_ruleTable = new int[]{
-	1,  1, 0,   107,  23,     106, 14,        22,
-	 0,  24, 5,    0,  24,      14,  1,     102, 19,
-	 0,  13, 22,   0,  23,       5,  0,      23, 14,
-	 1, 103, 19,   0,  17,      22,  0,      27,  5,
-	 0,  27, 14,   1,  101,     19,  0,     102, 13,
-	 0, 102, 19,   0,  101,     13,  0,     101, 19,
-	 0, 103, 13,   0,  103,     19,  0
-};
-	RouteManager.mRouteManager.loadRuleTableL(10, l_ruleTable);
+		  1,   1, 0, 107, 23, 106,
+		 14,  22, 0,  24,  5,   0,
+		 24,  14, 1, 102, 19,   0,
+		 13,  22, 0,  23,  5,   0,
+		 23,  14, 1, 103, 19,   0,
+		 17,  22, 0,  27,  5,   0,
+		 27,  14, 1, 101, 19,   0,
+		102,  13, 0, 102, 19,   0,
+		101,  13, 0, 101, 19,   0,
+		103,  13, 0, 103, 19,   0
+	};
+	if(l_ruleTable.Length % 6 != 0){
+		throw new System.InvalidOperationException("Clock rule table length " + l_ruleTable.Length + " is not a multiple of 6");
+	}
+	RouteManager.mRouteManager.loadRuleTableL(l_ruleTable.Length / 6, l_ruleTable);
 	
 	float l_width = Game.mScreenX * 0.365f;
 
